Drives in the file browser are named only by their letter, so a machine with several of them shows "(C:)", "(D:)" and "(E:)" with nothing to tell the backup disk from the memory card. Users who pick what to include or exclude should recognise a drive at a glance.

Show the volume label ahead of the letter, as in "Backup (D:)". Without a readable label, show a short English description of the kind of drive instead. Network drives should always show that description, so an unreachable share is not queried for its label. If nothing can be determined, keep the bare letter. Paths must not change.

The drive branch of the constructor sets DisplayName to an opening parenthesis, the first two characters of the path and a closing parenthesis. That is the whole name a drive ever gets. The parentheses read like the tail of a longer caption, the way the platform's own file manager writes a drive, but the part in front of them is never supplied.

The need follows directly from that line. A drive letter is assigned by the system and says little about what is on the disk, while the label is usually something the user chose. FileBrowserNodeViewModel hands DisplayName on as it is, so whatever the constructor puts there is probably what the user reads in the tree. Improving the string at its source means no caller has to change.

The framework already offers what I need. DriveInfo lives in System.IO, which the file imports, and it exposes the drive type, whether the drive is ready, and the volume label. I prefer it to a new native call for the shell's caption, because that would need a declaration in another file and bring its own failure modes.

The name gets three levels. A non-blank volume label wins. Failing that, a small table keyed by DriveType gives a phrase such as "Local Disk" or "Removable Disk". Failing that too, the result is the letter in parentheses exactly as today. The letter always comes last in the same form, so anyone who looks for it still finds it.

Take "D:\" for a ready removable disk labelled Backup. The present line takes "D:" and yields "(D:)". The new code takes the same two characters, reads the label and yields "Backup (D:)". For "C:\" on a fixed disk with an empty label, the present result is "(C:)" and the new one is "Local Disk (C:)".

Network drives need separate treatment. Asking whether a mapped drive is ready, or for its label, can wait on a server that has gone away, and this work happens in a constructor that probably runs while the drive list is being filled on the interface thread. Finding out that a drive is a network drive does not normally require reaching the server. So I check the type first and stop there for DriveType.Network, which leaves "Network Drive (Z:)". An optical or removable drive is still queried and may take a moment to answer; I accept that, since those are the drives where a label helps most.

Failure must never cost the user a drive. An empty card reader reports itself as not ready, so the label is never requested and the kind name stays. A disk can also vanish between the ready check and the label read, or refuse access, and VolumeLabel then throws. I catch IOException, UnauthorizedAccessException and SecurityException for that. The kind name is stored before the label is read, so a failure at that point falls back to it rather than to nothing. SecurityException needs the System.Security import.

There is one more exception to think about. DriveInfo rejects a string that is not a drive name with ArgumentException, whereas the present line accepts any path of two characters or more. A path starting with two backslashes gives those two characters in parentheses today, and catching ArgumentException keeps it that way. The Substring call stays in the constructor, outside the try block, so a path that is too short still fails as it does now instead of being swallowed.

I considered working the name out on each read of DisplayName, which would pick up a label changed later. It would also repeat device access whenever a binding refreshes, and DisplayName has a public setter whose meaning would become muddled. Reading once at construction fits the plain property. FileSelectionViewModel creates a new object when it inserts a drive, so a drive added that way gets a fresh label. A relabelled disk or a swapped card keeps its old name until its object is built again, and the comment on the property should say so.

The other users rest on different members. The selection map in FileSelectionViewModel is keyed by FullPath, and its prefix comparison uses FullPath as well; both the FullPath assignment and ToString stay as they are. What still has to be checked is whether anything orders drives by DisplayName, because a label in front would then change their order. Sorting by path would be the right basis there.

The descriptions are plain English strings held in the class. Moving them into the resource file would be the better home if the program is translated, but that means touching a second file, and they can move later without affecting how the name is put together. Unknown drives and drives without a root directory get no entry on purpose: a phrase like "Unknown" in front of the letter would add noise and no information. The class description and the constructor also need comments that admit the drive is now consulted, since building a drive object is no longer pure string work.

Tests depend on the machine's real drives, so they should derive their expectation from DriveInfo. For a ready fixed drive with a label, the name should be that label, a space and the letter in parentheses; with a blank label it should start with "Local Disk". A drive letter that is not in use should still give just the letter in parentheses, and so should a path beginning with two backslashes. One more case should confirm that FullPath and ToString return the path exactly as it was passed in, whatever the label says.

@@ -1,12 +1,14 @@
 /*
  * Describes one drive, folder or file by kind and full path. It derives a display name once at
- * construction and an icon on every read. Drive, folder and blank-document icons are built once
+ * construction and an icon on every read. The name of a drive includes its volume label, or the
+ * kind of drive when there is no label to show. Drive, folder and blank-document icons are built once
  * into static fields. File icons are fetched per extension through WinApiNativeMethods and stored
  * in a static dictionary that all instances share, so each distinct extension is fetched once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Windows.Media.Imaging;
 using Zalvodor.Interop;
 using Zalvodor.Properties;
@@ -21,11 +23,27 @@
         /// </summary>
         private static Dictionary<string, BitmapSource> imageCache = new Dictionary<string, BitmapSource>(20); 
 
+        /// <summary>
+        /// Shown in front of the drive letter when a drive has no readable volume label. Kinds
+        /// without an entry are shown by their letter alone.
+        /// </summary>
+        private static readonly Dictionary<DriveType, string> driveKindNames = new Dictionary<DriveType, string>
+        {
+            { DriveType.Fixed, "Local Disk" },
+            { DriveType.Removable, "Removable Disk" },
+            { DriveType.CDRom, "CD Drive" },
+            { DriveType.Network, "Network Drive" },
+            { DriveType.Ram, "RAM Disk" }
+        };
+
         public static readonly BitmapSource DriveImageSource = WinApiNativeMethods.ConvertToBitmapSource(Resources.Drive_16x16);
         public static readonly BitmapSource FolderImageSource = WinApiNativeMethods.ConvertToBitmapSource(Resources.FolderOpen_16x16);
         public static readonly BitmapSource BlankDocumentImageSource = WinApiNativeMethods.ConvertToBitmapSource(Resources.BlankDocument_16x16);
 
         public FileSystemObjectType NodeType { get; set; }
+        /// <summary>
+        /// Set once at construction. A volume label that changes later is not picked up.
+        /// </summary>
         public string DisplayName { get; set; }
         public string FullPath { get; set; }
 
@@ -38,6 +56,10 @@
 	        get { return _children; }
         } 
 
+        /// <summary>
+        /// For a drive this queries the drive itself for its kind and label. Folders and files are
+        /// named from the path alone.
+        /// </summary>
         public FileSystemObject(FileSystemObjectType type, string path)
         {
             NodeType = type;
@@ -45,9 +67,9 @@
 
             if (type == FileSystemObjectType.Drive)
             {
-                // Keeps the first two characters in parentheses, so "C:\" shows as "(C:)". The
-                // path must be at least two characters long.
-                DisplayName = '(' + path.Substring(0, 2) + ')';
+                // Only the first two characters are used, so "C:\" is looked up as "C:". The path
+                // must be at least two characters long.
+                DisplayName = BuildDriveDisplayName(path.Substring(0, 2));
             }
             else if (type == FileSystemObjectType.Folder)
             {
@@ -59,6 +81,58 @@
             {
                 DisplayName = Path.GetFileName(path);
             }
+        }
+
+        /// <summary>
+        /// Puts the title of the drive in front of its letter, such as "Backup (D:)". Without a
+        /// title only the letter is shown, such as "(D:)".
+        /// </summary>
+        private static string BuildDriveDisplayName(string driveName)
+        {
+            string letter = '(' + driveName + ')';
+            string title = GetDriveTitle(driveName);
+            return string.IsNullOrEmpty(title) ? letter : title + ' ' + letter;
+        }
+
+        /// <summary>
+        /// Returns the volume label, else the name of the drive kind, else null.
+        /// </summary>
+        private static string GetDriveTitle(string driveName)
+        {
+            string title = null;
+            try
+            {
+                var drive = new DriveInfo(driveName);
+                driveKindNames.TryGetValue(drive.DriveType, out title);
+
+                // An unreachable share can block for a long time, so network drives are never
+                // asked for their label.
+                if (drive.DriveType != DriveType.Network && drive.IsReady)
+                {
+                    string label = drive.VolumeLabel;
+                    if (!string.IsNullOrWhiteSpace(label))
+                    {
+                        title = label.Trim();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a drive name.
+            }
+            catch (IOException)
+            {
+                // The drive went away or cannot be read. The kind name is kept.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The label may not be read. The kind name is kept.
+            }
+            catch (SecurityException)
+            {
+                // The label may not be read. The kind name is kept.
+            }
+            return title;
         }
 
         public override string ToString()
